The unhandled-numeric log exists to catch rare numerics, but every occurrence gets its own line. One server that keeps sending the same unhandled numeric can fill the 512 KB file and push older, rarer entries out when it is halved.

Thin out the repeats. Within one run of the app, the first 50 occurrences of a numeric on a network should still be logged in full. After that, only every 50th should be logged, and that line should say how many were left out before it. Lines that follow no omissions must keep their present shape.

The log is meant for rare numerics, yet Write treats a rare one and a constant one alike. Each call takes the lock, makes sure the folder exists, checks the size and appends a line. The only limit is MaxBytes, 512 * 1024, at which point the file is halved. That limit counts bytes and knows nothing about which numeric produced them, so a server that repeats one unhandled numeric decides what the file holds. A single odd entry from earlier is then the first thing to go.

The remedy belongs before the append, because once the file is full of repeats the damage is done. I considered raising MaxBytes, but that only delays the same outcome. I also considered teaching the trim to rescue rare lines, but that means parsing the log back into fields and budgeting the rescued part, all to undo writes that had little value. Collapsing only identical neighbouring lines would miss the usual case, where the numeric is the same and the parameters in the raw text differ.

So I count occurrences per network and numeric in memory, write the first 50 in full, and afterwards write only every 50th. A hard stop after 50 would be simpler, but it would hide that the numeric is still arriving and would never show a later variant of its text. Sampling keeps a trickle of fresh examples. The thinned line carries a skipped field, so a reader can tell a quiet numeric from a noisy one.

Take a network that sends the same numeric 5,000 times in one run, at roughly 200 bytes a line. Today that is 5,000 lines, about 1,000,000 bytes, which is well past 524,288 and forces at least one halving. With sampling it is 50 full lines plus 99 sampled ones, 149 in all and about 30,000 bytes. For a numeric seen three times, both versions write three lines of the same shape, because the extra field is left empty unless something was skipped.

The boundary deserves care. Occurrence 50 is still written in full. Occurrences 51 to 99 are dropped, and occurrence 100 is written with skipped=49, which is exactly the number dropped since the last line. The next one written is 150, again with 49. The field goes before raw rather than after it, since raw is the server's text and is best left as the last field on the line.

Callers run Write through Task.Run, so several calls can overlap and the counter must not be touched outside the lock. I do the check as the first step inside Gate, which also means a skipped occurrence never touches the disk. The key uses the sanitized network name and the three-digit numeric joined by a tab; sanitizing turns tabs into spaces, so two different pairs cannot produce the same key. Two profiles with the same name would share a count, which is acceptable because their log lines carry the same network name as well.

Some limits are deliberate. Counts live only for the run, so a restart gives 50 full lines again, and occurrences skipped after the last sampled line are never reported. An occurrence is counted before the append, so if writing fails that entry is lost, as it is now, and a failed sampled line takes its skipped figure with it. A long list reply made of one unhandled numeric is thinned after 50 lines too; 50 examples should be plenty to see its format. The table holds one small entry per pair, so its size stays modest. The header comment promises one line per numeric, which stops being true, so it has to describe the sampling.

A test should pin down the count at the edges: 50 calls give 50 lines without the field, 99 calls still give 50, and 100 give 51 with skipped=49 on the last. It should also show that a second numeric, or the same numeric on another network name, starts with its own full allowance. Since the counts are static, each case needs a network name of its own.

@@ -1,8 +1,10 @@
 /*
- * Appends one redacted, tab-separated line per unhandled IRC numeric to a log under the profile's
- * logs folder. The file is halved once it reaches 512 KB. All work runs under one lock, and every
+ * Appends redacted, tab-separated lines for unhandled IRC numerics to a log under the profile's
+ * logs folder. Frequent repeats of a numeric on one network are sampled, so that they do not push
+ * rare ones out. The file is halved once it reaches 512 KB. All work runs under one lock, and every
  * failure is swallowed.
  */
+using System.Collections.Generic;
 using System.IO;
 using TorreTia.Core;
 
@@ -16,6 +18,15 @@
     private static readonly object Gate = new();
     private const long MaxBytes = 512 * 1024;
 
+    // Occurrences of one numeric on one network that are logged in full during a run.
+    private const int FullCaptureCount = 50;
+
+    // Beyond the full captures, only every occurrence at this interval is logged.
+    private const int SampleInterval = 50;
+
+    // Occurrences in this run, keyed by network and numeric. Guarded by Gate.
+    private static readonly Dictionary<string, int> SeenCounts = new(StringComparer.Ordinal);
+
     public static string LogPath { get; } = Path.Combine(AppProfilePaths.RootPath, "logs", "irc-unhandled-numerics.log");
 
     public static void Write(string network, UnhandledNumericEventArgs e)
@@ -24,11 +35,17 @@
         {
             lock (Gate)
             {
+                string networkName = Sanitize(network);
+                if (!ShouldWrite($"{networkName}\t{e.Numeric:000}", out int skipped))
+                    return;
+
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
                 TrimIfNeeded();
                 string active = string.IsNullOrWhiteSpace(e.ActiveServerInfoQuery) ? "-" : e.ActiveServerInfoQuery!;
+                // Only sampled lines carry this field; all others keep the usual shape.
+                string skippedField = skipped > 0 ? $"skipped={skipped}\t" : string.Empty;
                 // The numeric is zero-padded to three digits, so 5 is written as 005.
-                string line = $"{DateTimeOffset.Now:O}\tnetwork={Sanitize(network)}\tnumeric={e.Numeric:000}\tquery={Sanitize(active)}\t" +
+                string line = $"{DateTimeOffset.Now:O}\tnetwork={networkName}\tnumeric={e.Numeric:000}\tquery={Sanitize(active)}\t{skippedField}" +
                     $"raw={DiagnosticRedactionService.Redact(e.Message.Raw)}{Environment.NewLine}";
                 JsonFileSafety.AppendAllTextWithRetry(LogPath, line);
             }
@@ -44,6 +61,24 @@
     /// </summary>
     private static string Sanitize(string value)
         => (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+    /// <summary>
+    /// Counts one occurrence and decides whether it is logged. <paramref name="skipped"/> is the
+    /// number of occurrences left out since the previous logged one. Call only while holding Gate.
+    /// </summary>
+    private static bool ShouldWrite(string key, out int skipped)
+    {
+        skipped = 0;
+        int seen = SeenCounts.GetValueOrDefault(key) + 1;
+        SeenCounts[key] = seen;
+        if (seen <= FullCaptureCount)
+            return true;
+        // Example: 51 to 99 are left out, and 100 is logged with 49 skipped.
+        if ((seen - FullCaptureCount) % SampleInterval != 0)
+            return false;
+        skipped = SampleInterval - 1;
+        return true;
+    }
 
     private static void TrimIfNeeded()
     {
